A container number on a PRE transport equipment record is only checked for its shape when the record is saved. The last character is the ISO 6346 check digit, yet any digit is accepted there, so a mistyped or transposed number passes without a word and can end up in a declaration. Saving should also warn when a correctly shaped number has a last digit that does not agree with the rest. It must remain a warning, like the existing ones, and empty or wrongly shaped numbers should not get this extra message.

ContainerIdentificationNumber carries two save rules today: it is required, and it has to match a regular expression for three letters, then U, J or Z, then six digits and one more digit. Both report at warning level. The comment above the field says openly that the last digit is matched as any digit and is not recomputed. So the format message cites ISO 6346, while the one part of that standard that catches typing mistakes goes unused.

The gap is easy to show with the number the comment itself uses. ABCU1234567 matches the expression, so saving gives no message. Under ISO 6346 the ten leading characters have the values 10, 12, 13, 32, 1, 2, 3, 4, 5, 6, each weighted by a power of two starting from one. The sum is 5478, which divides evenly by 11, so the check digit has to be 0. With the new rule ABCU1234567 draws a warning and ABCU1234560 does not. Swapping two digits to get ABCU1324560 brings the sum to 5446, remainder 1, and the final 0 is flagged too.

A regular expression cannot do this arithmetic in any sensible form, so the check needs code. The validation module that already supplies the other two rules has RuleFromBoolProperty for this purpose, so I want a read-only boolean, IsContainerCheckDigitValid, with that attribute on it. It sits on the same Save context and has the same warning result type. Naming ContainerIdentificationNumber in UsedProperties ties the message to the field the user has to correct. The alternative of rejecting the value in the setter would turn a warning into a hard stop and would also act outside validation, which is more than is wanted.

The new property must not pile a second complaint onto a number that is already reported. It therefore returns true when the value is null, empty or does not match the format. To keep both rules agreeing on what counts as well formed, I move the expression into a private constant, character for character, and let the format attribute and the new property both use it. A separate trim and length test would be shorter, but it would let an eleven-character string of digits through to the calculation and could drift away from the expression later.

The expression accepts surrounding whitespace and lower-case letters, and the calculation has to be equally tolerant. Its first group holds exactly the eleven characters without the whitespace, so I take that group and upper-case it with the invariant culture. A padded abcu1234560 then passes just as the plain upper-case form does, and the stored text is left untouched.

The letter values run from 10 to 38 but skip 11, 22 and 33. I express that as a lookup string in which a character's index is its value, with question marks filling the skipped places. The remainder after division by 11 can be 10, which the standard writes as 0, hence the second modulo. ABCU3234560 is such a case: the sum is 5510, the remainder is 10, and the final 0 is right. It follows that a few wrong numbers still pass, since remainders 0 and 10 share a digit, but that belongs to the standard.

The property is public because the validation module has to read it, so I mark it NonPersistent and not browsable to keep it out of storage and the generated views. The house and master consignments expose collections of this class, and nothing they use changes its type or name. What users will notice is the additional warning, including on older records when they are validated again. The rule identifier follows the existing one with a different suffix; that it is unique across the module still has to be checked.

A test should pin down ABCU1234560 and ABCU3234560 as valid, ABCU1234567 and ABCU1324560 as invalid, and a lower-case padded form as valid. It should also assert that null, an empty string and ABC1234567 give true from the new property, so that only the required or format rule speaks for them. The two comments describing the checks need to be brought into line as well, since one of them says the digit is not recomputed.

@@ -1,7 +1,8 @@
 /*
  * Persistent container record that can belong to a PRE previous document, a master consignment and
  * a house consignment through three separate XPO associations. Its display text is the container
- * identification number, which is required and format-checked on save, both as warnings.
+ * identification number, which is required, format-checked and tested against its own check digit
+ * on save, all as warnings.
  */
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
@@ -10,6 +11,7 @@
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.Validation;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace lit.Module.BusinessObjects.ICS2.PRE {
     [XafDisplayName("TransportEquipment")]
@@ -25,19 +27,54 @@
         /// <summary>
         /// The regex allows surrounding whitespace and needs three letters, then one of U, J or Z
         /// in any case, then six digits and one final digit. "ABCU1234567" matches and "ABC1234567"
-        /// does not. The last digit is matched as any digit and is not recomputed.
+        /// does not. The last digit is matched as any digit here; IsContainerCheckDigitValid
+        /// recomputes it. The first group holds the number without the whitespace.
         /// </summary>
+        private const string ContainerNumberPattern = @"^\s*\b(([a-zA-Z]{3})([UJZujz])(\d{6})(\d)){1}\b\s*$";
+
         private string _ContainerIdentificationNumber;
         [XafDisplayName("ContainerIdentificationNumber")]
         [ToolTip("Container Identification Number")]
         [RuleRequiredField(DefaultContexts.Save, ResultType = ValidationResultType.Warning)]
         [Size(17)]
-        [RuleRegularExpression("ICS2PRE-NR0018-fmt", DefaultContexts.Save, @"^\s*\b(([a-zA-Z]{3})([UJZujz])(\d{6})(\d)){1}\b\s*$",
+        [RuleRegularExpression("ICS2PRE-NR0018-fmt", DefaultContexts.Save, ContainerNumberPattern,
             CustomMessageTemplate = "Mora biti upisan u obliku ZZZZ9999999 (ISO 6346).",
             Name = "NR0018", ResultType = ValidationResultType.Warning)]
         public string ContainerIdentificationNumber {
             get { return _ContainerIdentificationNumber; }
             set { SetPropertyValue("ContainerIdentificationNumber", ref _ContainerIdentificationNumber, value); }
+        }
+
+        /// <summary>
+        /// The index of a character is its ISO 6346 value; 11, 22 and 33 are not assigned.
+        /// </summary>
+        private const string CheckDigitValues = "0123456789A?BCDEFGHIJK?LMNOPQRSTU?VWXYZ";
+
+        /// <summary>
+        /// False only when the number is well formed and its last digit is not the ISO 6346 check
+        /// digit of the ten characters before it. An empty or malformed number gives true, because
+        /// the required and format rules already report it.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        [RuleFromBoolProperty("ICS2PRE-NR0018-chk", DefaultContexts.Save,
+            CustomMessageTemplate = "Kontrolna znamenka ne odgovara ostatku broja kontejnera (ISO 6346).",
+            Name = "NR0018", ResultType = ValidationResultType.Warning,
+            UsedProperties = "ContainerIdentificationNumber")]
+        public bool IsContainerCheckDigitValid {
+            get {
+                Match match = Regex.Match(ContainerIdentificationNumber ?? string.Empty, ContainerNumberPattern);
+                if (!match.Success) {
+                    return true;
+                }
+                string number = match.Groups[1].Value.ToUpperInvariant();
+                int sum = 0;
+                for (int i = 0; i < 10; i++) {
+                    sum += CheckDigitValues.IndexOf(number[i]) * (1 << i);
+                }
+                // a remainder of 10 is written as 0
+                return sum % 11 % 10 == CheckDigitValues.IndexOf(number[10]);
+            }
         }
 
         /// <summary>
